Warning kinds whose message takes two values rely on the text holding both, separated by '|'. When the separator is missing, building the message throws, so a warning that should only inform can bring down whatever is displaying it. The kinds also disagree about a text with more than one '|': most keep everything after the first one, while four of the CLS-compliance kinds silently drop the third part onwards. Every two-argument kind should read its text the same way, keep everything after the first '|', and still give a readable message when the second value is absent.

ShortMessageToString turns a kind and a text into a sentence for the user. For two-argument kinds the text is a small packed format: two values with a '|' between them. The trouble is that the method unpacks this format in two different ways, and neither way copes with a text that does not follow it.

The first way is written out in each case: Substring from zero up to IndexOf('|'), then Substring from one past it. The kinds about a non-abstract class not implementing a member do this, as do EwUnableToResolveXmlDocMember and EwCaseMismatch. Each of those lines searches the text twice and trusts that the search succeeds. If it fails, IndexOf returns -1 and the first Substring receives a length of -1, which throws ArgumentOutOfRangeException.

The second way is the values array at the top of the method. It is filled by Split only when the text is not null and contains a '|', and is null otherwise. Four CLS kinds then read values[0] and values[1] without looking at it first. A text without a separator therefore gives a NullReferenceException there, a different failure from the same cause. For these four kinds the careful test at the top prevents nothing; the exception still comes further down.

Take EwCaseMismatch with the text Foo. Under the present lines the length argument is -1 and the call throws before any format is reached. Take EwClsTypeHasMemberWithSameName with the same text: values is null and values[0] throws. With a shared split both reach their formats with Foo as the first value and an empty string as the second. The sentence has a gap in it, but it still tells the user which kind of problem was found and names Foo.

The two ways also disagree on well-formed but longer texts. For Type|Method|X, EwNonAbstractClassDoesNotImplementMethod passes Type and Method|X to its format. EwClsCompliantTypeBaseTypeNotClsCompliant, given the same text, passes Type and Method, and X disappears without a trace. Nothing in the kinds explains the difference; it looks like an accident of two coding styles, and the existing comments merely record it.

I settle on the first separator for every two-argument kind. It is what the majority already do, and it loses nothing: whatever follows the first '|' appears in the message. Going the other way, to Split everywhere, would spread the truncation to kinds that are free of it today. So the four CLS kinds are the only ones whose output changes for a text that already yields a message, and only when that text contains two or more separators.

The callers I know of are AddWarning in ValidatorBase and ReportIssue in CompilerProject. Both accept the text as one plain string next to the kind, so the type system cannot tell a caller that a particular kind needs two values. A forgotten separator is an easy slip, and it probably surfaces only when the message is asked for, well away from the place that made the mistake. That is a good reason to be tolerant at the point of reading.

An alternative is to validate the text when the kind is set, or to store two separate fields. Validation would turn a display problem into a failure during compilation, and it would depend on whether the kind or the text is assigned first. Separate fields would change how every caller hands over its values. Both reach well beyond the actual fault, which is purely in how the text is taken apart.

I also consider returning the raw text when the separator is absent. That avoids the gap in the sentence, but it throws away the only part that explains the warning: the user would see Foo and nothing else. Filling the format with what is available keeps the explanation. An invented placeholder for the missing value would be a new piece of wording that probably ought to be localized like the rest, so an empty string is the modest choice.

The shape is a private static SplitArguments that receives the text and gives back both values through out parameters, with a bool saying whether a separator was found. ShortMessageToString calls it once before the switch, where the values array is built now, and the cases simply use first and second. Being static and fed the text as a parameter, it touches no state of the warning. The separator character becomes a named constant beside it, so the packed format is described in one spot.

The bool exists for EwGenericWarning, which legitimately comes in two forms. Without a '|' it uses the one-argument format with the whole text, and with one it uses the two-argument format. That choice has to survive, and testing whether second is empty would not preserve it: a text such as A| has a separator and an empty second value, and today it goes to the two-argument format. Asking whether a separator was found keeps both forms exactly where they are.

Null text needs a decision too. The present two-argument cases all fail on it, either on IndexOf or on the null array. In the helper null counts as empty text, so both values are empty strings and the format is filled with blanks. EwGenericWarning falls to its one-argument form and passes this.text on unchanged, as the neighbouring one-argument kinds such as EwCtorFieldNotInitialized already do; the resource formatter probably treats null as blank, which is worth confirming.

Some comments become false along the way. The one above the non-abstract class kinds contrasts them with the values-based CLS cases, and the one above the CLS cases says that further parts are dropped. Both have to describe the common rule instead. The summary at the top of the source should also state that the first '|' is the one that counts and what happens without it, since that is where someone adding a new kind would look.

Tests should pin the split through ShortMessageToString. For a kind from each former group, A|B must give the same message as its resource format called with A and B, A|B|C must match A and B|C, and Foo must match Foo and an empty string without throwing. EwGenericWarning needs plain text, A|B and A| to hold its choice of format steady. A null text on one two-argument kind completes the set. Comparing against the resource methods rather than literal sentences keeps these tests independent of the language in use.

@@ -2,8 +2,9 @@
  * Represents one compiler warning: it stores a warning kind and turns it into a code string and a
  * localized message built from the message text field. ShortMessageToString picks a resource
  * format for each kind and fills it from text, which for two-argument kinds holds both values
- * separated by '|'. Assign and Clone copy the base message fields and then the kind, so a clone
- * reports the same code and message.
+ * separated by the first '|'. SplitArguments takes them apart in the same way for all of those
+ * kinds; for a text without a '|' the second value is empty. Assign and Clone copy the base
+ * message fields and then the kind, so a clone reports the same code and message.
  */
 using System;
 using Compiler;
@@ -33,15 +34,12 @@
 
     public override string ShortMessageToString()
     {
-        String[] values;
-        // Pre-split parts used only by the CLS-compliance two-argument cases; when text is null or
-        // has no '|', values stays null. For "A|B|C", values holds A, B and C.
-        if ((this.text != null) && (this.text.IndexOf('|') != -1))
-        {
-            values = (this.text.Split(('|')));
-        }
-        else
-            values = null;
+        // Every two-argument kind below takes its values from first and second: "A|B" gives A and
+        // B. When text has no '|', first holds the whole text and second is empty, so these kinds
+        // still produce a message.
+        string first;
+        string second;
+        bool hasTwoArguments = SplitArguments(this.text, out first, out second);
 
         // One-argument kinds pass the whole text to a format; kinds without arguments return a
         // fixed resource string and ignore text.
@@ -71,28 +69,28 @@
                 return Resources.FormatOneArgMessage088(this.text);
             case ElementType.EwCtorFieldNotInitialized:
                 return Resources.FormatOneArgMessage098(this.text);
-            // Without a '|' the whole text fills the one-argument format; otherwise text splits at
-            // the first '|', so "A|B" gives A and B.
+            // The only kind that comes in both forms: without a '|' the whole text fills the
+            // one-argument format, otherwise both values fill the two-argument format. "A|" still
+            // counts as two arguments, the second being empty.
             case ElementType.EwGenericWarning:
-                if (this.text.IndexOf('|') == -1)
+                if (!hasTwoArguments)
                     return Resources.FormatOneArgMessage115(this.text);
-                return Resources.FormatTwoArgMessage116(this.text.Substring(0, this.text.IndexOf('|')), this.text.Substring(this.text.IndexOf('|') + 1));
-            // These two-argument kinds split at the first '|' only: "Type|Method|X" gives Type and
-            // Method|X, whereas the values-based CLS cases below would take Type and Method.
+                return Resources.FormatTwoArgMessage116(first, second);
+            // Only the first '|' separates the values: "Type|Method|X" gives Type and Method|X.
             case ElementType.EwNonAbstractClassDoesNotImplementMethod:
-                return Resources.FormatTwoArgMessage106(this.text.Substring(0, this.text.IndexOf('|')), this.text.Substring(this.text.IndexOf('|') + 1));
+                return Resources.FormatTwoArgMessage106(first, second);
             case ElementType.EwNonAbstractClassDoesNotImplementReadProperty:
-                return Resources.FormatTwoArgMessage108(this.text.Substring(0, this.text.IndexOf('|')), this.text.Substring(this.text.IndexOf('|') + 1));
+                return Resources.FormatTwoArgMessage108(first, second);
             case ElementType.EwNonAbstractClassDoesNotImplementWriteProperty:
-                return Resources.FormatTwoArgMessage110(this.text.Substring(0, this.text.IndexOf('|')), this.text.Substring(this.text.IndexOf('|') + 1));
+                return Resources.FormatTwoArgMessage110(first, second);
             case ElementType.EwNonAbstractClassDoesNotImplementAddEvent:
-                return Resources.FormatTwoArgMessage105(this.text.Substring(0, this.text.IndexOf('|')), this.text.Substring(this.text.IndexOf('|') + 1));
+                return Resources.FormatTwoArgMessage105(first, second);
             case ElementType.EwNonAbstractClassDoesNotImplementRemoveEvent:
-                return Resources.FormatTwoArgMessage109(this.text.Substring(0, this.text.IndexOf('|')), this.text.Substring(this.text.IndexOf('|') + 1));
+                return Resources.FormatTwoArgMessage109(first, second);
             case ElementType.EwNonAbstractClassDoesNotImplementRaiseEvent:
-                return Resources.FormatTwoArgMessage107(this.text.Substring(0, this.text.IndexOf('|')), this.text.Substring(this.text.IndexOf('|') + 1));
+                return Resources.FormatTwoArgMessage107(first, second);
             case ElementType.EwUnableToResolveXmlDocMember:
-                return Resources.FormatTwoArgMessage114(this.text.Substring(0, this.text.IndexOf('|')), this.text.Substring(this.text.IndexOf('|') + 1));
+                return Resources.FormatTwoArgMessage114(first, second);
             case ElementType.EwTagNotApplicableHere:
                 return Resources.FormatOneArgMessage113(this.text);
             case ElementType.EwCannotLoadIncludeFile:
@@ -100,7 +98,7 @@
             case ElementType.EwEmptyIncludeStatement:
                 return Resources.FormatOneArgMessage099(this.text);
             case ElementType.EwCaseMismatch:
-                return Resources.FormatTwoArgMessage091(this.text.Substring(0, this.text.IndexOf('|')), this.text.Substring(this.text.IndexOf('|') + 1));
+                return Resources.FormatTwoArgMessage091(first, second);
             case ElementType.EwQueryableDowncastedToSequence:
                 return Resources.FormatOneArgMessage112(this.text);
             case ElementType.EwPropertyShouldOverrideBothReadAndWrite:
@@ -112,16 +110,16 @@
                 return Resources.FormatOneArgMessage094(this.text);
             case ElementType.EwClsCompliantInterfaceCannotHaveNonClsCompliantMembers:
                 return Resources.FormatOneArgMessage093(this.text);
-            // These read the pre-split values array, so only the first two '|'-separated parts are
-            // used and any further parts are dropped.
+            // The two-argument CLS kinds follow the same rule as the other two-argument kinds: any
+            // further '|' stays part of the second value.
             case ElementType.EwClsCompliantTypeBaseTypeNotClsCompliant:
-                return Resources.FormatTwoArgMessage095(values[0], values[1]);
+                return Resources.FormatTwoArgMessage095(first, second);
             case ElementType.EwClsCompliantEnumHasNonClsCompliantType:
-                return Resources.FormatTwoArgMessage092(values[0], values[1]);
+                return Resources.FormatTwoArgMessage092(first, second);
             case ElementType.EwClsTypeGenericConstraintNotClsCompliant:
-                return Resources.FormatTwoArgMessage096(values[0], values[1]);
+                return Resources.FormatTwoArgMessage096(first, second);
             case ElementType.EwClsTypeHasMemberWithSameName:
-                return Resources.FormatTwoArgMessage097(values[0], values[1]);
+                return Resources.FormatTwoArgMessage097(first, second);
             case ElementType.DuplicateIdentifier:
                 return Resources.FormatOneArgAh(this.text);
             case ElementType.RefCompareStringLeftSide:
@@ -133,6 +131,34 @@
                 return (Resources.EcwUnknownWarning);
         }
     }
+    /// <summary>
+    /// Stands between the two values in the text of a two-argument kind.
+    /// </summary>
+    private const char ArgumentSeparator = '|';
+
+    /// <summary>
+    /// Takes the text of a two-argument kind apart at the first separator, so "A|B|C" gives A and
+    /// B|C. Returns false when there is no separator; first then holds the whole text and second is
+    /// empty. Null counts as empty text.
+    /// </summary>
+    private static bool SplitArguments(string arguments, out string first, out string second)
+    {
+        first = String.Empty;
+        second = String.Empty;
+        if (arguments == null) return false;
+
+        int separatorIndex = arguments.IndexOf(ArgumentSeparator);
+        if (separatorIndex == -1)
+        {
+            first = arguments;
+            return false;
+        }
+
+        first = arguments.Substring(0, separatorIndex);
+        second = arguments.Substring(separatorIndex + 1);
+        return true;
+    }
+
     public ElementType WarningKind
     {
         get { return this.kind; }
